Make name filtering in the preset window complete and less disruptive. Today the name box lets a double quote or a pasted tab through, although Windows refuses both in file names. When it does remove a character, the caret jumps to the start of the box, so a slip in the middle of a name sends the next letters to the wrong place. The name boxes in the preset rows get no such filtering from this window, even though their text becomes a folder name. All of these boxes should refuse every forbidden character and leave the caret where the user was typing.

The window keeps its own list of eight forbidden characters and, on every change of TB_name, runs through that list and assigns the text back with each one replaced by nothing. That covers the backslash, slash, colon, asterisk, question mark, angle brackets and pipe. It misses the double quote, which Windows refuses just as firmly, and it misses the control characters, of which a tab is the one most likely to arrive through a paste. The comment above the list says it holds what Windows forbids, so the list falls short of its own description.

The second weakness is the assignment itself. Setting Text on a WPF text box puts the caret back at the start whenever the value really changes. Take "Summer clip" with the caret at 6, just after "Summer". Typing a question mark gives "Summer? clip" with the caret at 7. The present loop assigns "Summer clip", the caret lands at 0, and a following "s" produces "sSummer clip". The forbidden character is gone, but the user's next letter is misplaced, which is arguably worse than the slip that triggered it.

The third gap is in the rows. TemplateName_Loaded only forwards the box to TextLoadedCommand, and the comment above it says the preset folder is renamed when the box loses focus. So a row name has the same constraints as the name in TB_name, yet the handlers here do nothing to its text. TemplateModel may do some cleaning of its own before renaming; that still has to be checked, but filtering while typing is harmless either way, because a clean name passes through unchanged.

For the character set I prefer Path.GetInvalidFileNameChars over adding a quote to the list. It already contains the eight characters, the double quote and the control characters, and it leaves no hand-kept table to fall behind again. It returns an array of char, which suits Split directly: splitting the name on those characters and concatenating the pieces removes them all in one go. The field can keep its name and become static, since it does not vary by window and the shared filter can then be static too.

The filter has to serve both kinds of box, so it takes the TextBox as a parameter and compares the cleaned string with the current one. If they match it does nothing, which is the usual case for ordinary typing. If they differ, it works out the new caret before touching the text, by cleaning only the part left of the caret and taking its length. In the example the left part "Summer?" cleans to "Summer", so the caret returns to 6 and the next "s" gives "Summers clip". Subtracting one would handle a single typed character but not a paste with several forbidden ones, or one where some of them sit to the right of the caret.

A quoted name shows the other half. With Clip "A" in the box and the caret at the end, position 8, the present code leaves the text alone because neither quote is in the list. The new filter yields Clip A with the caret at 6. For a pasted a/b:c the final text is abc both before and after, so what already works keeps its result; only now it takes a single assignment instead of at least one for each character in the list.

I write the cleaned value with SetCurrentValue rather than through the Text property. The row boxes are probably bound to their TemplateModel, and a plain assignment would discard a one-way binding, whereas SetCurrentValue leaves it in place and still passes the value on through a two-way one. The write raises TextChanged again, as the old one did, but the nested pass sees clean text and stops, so there is no loop.

For the rows I attach the handler from TemplateName_Loaded, after TextLoadedCommand has run, so the command gets the box exactly as it does now. Loaded can fire again when an element re-enters the visual tree, so I detach before attaching to avoid stacking handlers. I only attach when the sender is a TextBox, as the event signature itself promises no more than an object. A row name made up entirely of forbidden characters ends up empty; a user can already clear the box by hand, so the model should cope, but that is worth confirming.

A test on an STA thread should pin down the caret after a forbidden character at the start, middle and end, and after a paste with several on both sides of the caret. It should also cover the double quote and the tab, check that a legal name leaves text and caret alone, and raise Loaded twice on a row box before typing into it. The header comment needs to mention the rows and the caret as well, since it currently describes filtering of the one name box only.

@@ -1,10 +1,11 @@
 /*
  * Runs a small preset-naming dialog. On load it logs a tracking event and focuses the name box,
- * and it strips characters that file names forbid as the user types. Each template row's load,
+ * and it strips characters that file names forbid from that box and from the template rows' name
+ * boxes as the user types, keeping the caret in place. Each template row's load,
  * focus and blur events go to that row's TemplateModel commands, and any mouse press moves focus
  * away so an edited row name loses focus.
  */
-using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,20 +27,10 @@
     {
         private IGA4Service _gA4;
         /// <summary>
-        /// Characters Windows forbids in file names; each is removed from the typed name, so
-        /// "a/b:c" becomes "abc".
+        /// Characters Windows forbids in file names, control characters included; each is removed
+        /// from the typed name, so "a/b:c" becomes "abc".
         /// </summary>
-        private List<string> IllegalChar1 = new List<string>()
-        {
-            "\\",
-            "/",
-            ":",
-            "*",
-            "?",
-            "<",
-            ">",
-            "|"
-        };
+        private static readonly char[] IllegalChar1 = Path.GetInvalidFileNameChars();
         public PreSetWindow()
         {
             InitializeComponent();
@@ -59,17 +50,45 @@
 
         private void TB_name_TextChanged(object sender, TextChangedEventArgs e)
         {
-            foreach (var item in IllegalChar1)
+            FilterNameBox(TB_name);
+        }
+
+        private static string RemoveIllegalChars(string name) => string.Concat(name.Split(IllegalChar1));
+
+        /// <summary>
+        /// Removes the forbidden characters from a name box and keeps the caret beside the text
+        /// it followed, so typing goes on from the same place.
+        /// </summary>
+        private static void FilterNameBox(TextBox box)
+        {
+            string clean = RemoveIllegalChars(box.Text);
+            if (clean != box.Text)
             {
-                // Assigning Text raises TextChanged again, but the nested pass finds nothing left
-                // to remove, so the recursion stops after one level.
-                TB_name.Text= TB_name.Text.Replace(item, "");
+                // Only characters removed to the left of the caret shift it.
+                int caret = RemoveIllegalChars(box.Text.Substring(0, box.CaretIndex)).Length;
+
+                // SetCurrentValue keeps any binding on Text. It raises TextChanged again, but the
+                // nested pass finds nothing left to remove, so the recursion stops after one level.
+                box.SetCurrentValue(TextBox.TextProperty, clean);
+                box.CaretIndex = caret;
             }           
         }
 
         // Each preset row's name box hands itself to its TemplateModel, which renames the preset
         // folder when the box loses focus.
-        private void TemplateName_Loaded(object sender, RoutedEventArgs e) => ((TemplateModel)((FrameworkElement)sender).DataContext).TextLoadedCommand.Execute(sender);
+        private void TemplateName_Loaded(object sender, RoutedEventArgs e)
+        {
+            ((TemplateModel)((FrameworkElement)sender).DataContext).TextLoadedCommand.Execute(sender);
+
+            if (sender is TextBox box)
+            {
+                // Loaded can fire again for the same box; detach first so only one handler stays.
+                box.TextChanged -= TemplateName_TextChanged;
+                box.TextChanged += TemplateName_TextChanged;
+            }
+        }
+
+        private void TemplateName_TextChanged(object sender, TextChangedEventArgs e) => FilterNameBox((TextBox)sender);
 
         private void TemplateName_GotFocus(object sender, RoutedEventArgs e) => ((TemplateModel)((FrameworkElement)sender).DataContext).GotFocusAction.Execute(sender);
 
